GetList and GetDataSet can only hand back every transfer text there is. A caller who wants the texts of one transfer, or those meant for one market, has to fetch everything and sort it out itself, once for objects and once again for DataSet rows.

Let callers ask either method for a given TransferTvRecId, a given MarketTvRecId, or both, with a null leaving that key open. A row with no stored value for a requested key should not match. The calls without arguments must keep returning everything, and no database change should be needed.

The two bulk reads are all or nothing. GetList takes no arguments, loops over the reader and adds one mapped object for every row. GetDataSet takes no arguments either, runs TV_TransferText_GetList without binding any parameter and returns whatever ExecuteDataSet produces. Neither gives a caller any way to say which transfer or which market it is interested in.

That matters because a transfer text belongs to something. Its row carries a TransferTvRecId and a MarketTvRecId, and the natural question is which texts exist for this transfer, or for this market. Today the answer has to be worked out after the fact, and the work differs by form: a list is filtered on properties, a DataSet on column values that may be DBNull. Two hand-written filters for one question can easily disagree, most likely about rows where a key is empty.

The obvious home for such a filter would be the database, through a new procedure or new parameters on the existing one. I decide against that here. TV_TransferText_GetList receives no parameters from this code, and sending it some that it does not declare would probably make the call fail. A new procedure would have to be deployed alongside the code, and the request is explicit that no database change should be needed. So the filter runs in the data context, on the rows the existing procedure already returns.

The cost of that choice is plain: the server still sends every row, even when only a few are kept. It is no worse than what a caller pays today by fetching all of them, and for the list it is slightly better, because rows that fall outside the request are skipped before Populate builds an object for them. If the table grows large enough for this to hurt, the filter can move into the procedure later behind the same signatures.

For the shape of the call I add a two-argument form of each method, GetList(int? TransferTvRecId, int? MarketTvRecId) and the same for GetDataSet. Nullable ints are how these keys are already treated, since the mapping goes through GetIntOrNull. I prefer real overloads to default values on the existing methods, because the parameterless signatures then remain in place for code that is already compiled against them. The manager class returns the results of both parameterless calls directly, so those have to go on compiling and giving the full set.

The parameterless methods simply call the new forms with null for both keys. That keeps one path for reading instead of two copies of the reader loop. It also forces me to be strict about null: it means the key is left open, not that the stored value must be empty. With both keys null every row passes, in the order the reader delivers it, and an empty result is still an empty list and not null.

The other side of null is a row whose own key is empty. If a caller asks for market 1, a row with no market stored is not a row for market 1, so it stays out. It is tempting to treat such a row as applying to all markets, but nothing in this code says that is what an empty market means, and guessing it would put unexpected texts in front of callers. KeyMatches therefore returns true only when no value is wanted, or when the stored value exists and equals the wanted one.

Take four rows with transfer and market values of 10 and 1, 10 and 2, 11 and 1, and 10 with an empty market. Under the present lines GetList() adds all four, and there is no way to ask for fewer. Under the new lines GetList() still gives four. GetList(10, null) gives the first, second and fourth, GetList(null, 1) gives the first and third, and GetList(10, 1) gives only the first.

The DataSet form needs a little more care, since the rows are already in a table by the time I can look at them. I remove the ones that do not belong, walking from the last index down to zero so that a removal never shifts a row I have yet to visit. With the same four rows and the request 10 and 1, indexes 3, 2 and 1 are removed in turn and index 0 stays. The survivors keep their relative order.

I use Rows.RemoveAt and not DataRow.Delete. Delete on a loaded row only marks it as deleted, so it would still sit in the collection, and reading its current values would throw. RemoveAt takes it out altogether, so Rows.Count is the number of matching texts and the table carries no pending deletions that somebody could later send back to the database by accident.

A DataSet may hold more than one table, or none. GetList only ever reads the first result set, as it never moves the reader on, so narrowing the first table keeps the two forms in agreement, and any further table is left alone. When neither key is given I skip the narrowing entirely. The parameterless GetDataSet then does not touch the tables or depend on any column name, exactly as today.

Both filters do depend on the two key columns being present in the rows. For the list this is probably no new demand, because mapping a row most likely reads those columns anyway. For the DataSet it is new, but only when a key is requested, and the rows come from the procedure that GetList is documented to share. If a column were missing, the indexer would throw, which I find better than quietly returning everything.

The comparison itself lives in one place. IsInScope receives the two raw column values and the two requested keys, so the reader loop and the table walk apply the same rule even though an IDataReader and a DataRow share no convenient common type. Raw values go through Conversion.GetIntOrNull, the helper Populate already uses on reader columns, so an empty database value is treated the same way in both forms. These helpers stay private, since they serve only the two reads. The comment in the loop saying that each row becomes one object also has to change, as that now holds only for rows inside the request.

A test should pin down the four-row example for both forms: all rows without arguments, three for transfer 10, two for market 1, one for both. It should check that a transfer nobody has gives an empty list and a DataSet whose first table has zero rows but still has its columns. The row with an empty market deserves its own assertion, present when the market is left open and absent when a market is requested, because that is the rule a later rewrite is most likely to bend.

@@ -5,7 +5,9 @@
  * parameters and executes it. No state is shared between calls, so no call order is required. A
  * record can be addressed either by TransferTextId or by TransferTextTvRecId, and update, delete
  * and lookup each come in one variant per key. Every read turns reader rows into objects through
- * Populate, which TransferTextDataContextCustom also calls.
+ * Populate, which TransferTextDataContextCustom also calls. GetList and GetDataSet can be narrowed
+ * to one transfer, one market or both. The list procedure is sent no parameters, so that filter
+ * is applied here, to the rows it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,17 @@
 
         public static List<TransferText> GetList()
         {
+            // Both keys left open: every row is returned.
+            return GetList(null, null);
+        }
+
+        /// <summary>
+        /// Lists the texts of one transfer, of one market, or of one transfer in one market. A null
+        /// argument leaves that key open. A row with no stored value for a requested key is left
+        /// out.
+        /// </summary>
+        public static List<TransferText> GetList(int? TransferTvRecId, int? MarketTvRecId)
+        {
             List<TransferText> lst = new List<TransferText>();
             Database db = DatabaseFactory.CreateDatabase();
             string sqlCommand = "TV_TransferText_GetList";
@@ -132,10 +145,13 @@
             // through the rows.
             using (IDataReader reader = db.ExecuteReader(dbCommand))
             {
-                // Each row becomes one TransferText. With no rows the method returns an empty
-                // list, not null.
+                // Each row in scope becomes one TransferText; the others are skipped before they
+                // are mapped. With no such rows the method returns an empty list, not null.
                 while (reader.Read())
-                    lst.Add(Populate(reader));
+                {
+                    if (IsInScope(reader["TransferTvRecId"], reader["MarketTvRecId"], TransferTvRecId, MarketTvRecId))
+                        lst.Add(Populate(reader));
+                }
             }
             return lst;
         }
@@ -143,6 +159,16 @@
         // # GetDataSet Stored Procedure
 
         public static DataSet GetDataSet()
+        {
+            // Both keys left open: the result sets are returned untouched.
+            return GetDataSet(null, null);
+        }
+
+        /// <summary>
+        /// Same selection as GetList with the same arguments, returned as a DataSet. Only the first
+        /// table is narrowed, since that is the result set GetList reads.
+        /// </summary>
+        public static DataSet GetDataSet(int? TransferTvRecId, int? MarketTvRecId)
         {
             DataSet ds = null;
             Database db = DatabaseFactory.CreateDatabase();
@@ -152,6 +178,11 @@
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             
             ds = db.ExecuteDataSet(dbCommand);
+
+            // Without a requested key no table or column is looked at.
+            bool IsNarrowed = TransferTvRecId.HasValue || MarketTvRecId.HasValue;
+            if (IsNarrowed && ds.Tables.Count > 0)
+                KeepInScope(ds.Tables[0], TransferTvRecId, MarketTvRecId);
             return ds;
         }
 
@@ -221,5 +252,37 @@
             };
             return objTransferText;
         }
+
+        /// <summary>
+        /// Decides whether a row belongs to the requested transfer and market. It takes raw column
+        /// values so that reader rows and DataSet rows follow the same rule.
+        /// </summary>
+        private static bool IsInScope(object TransferValue, object MarketValue, int? TransferTvRecId, int? MarketTvRecId)
+        {
+            return KeyMatches(TransferValue, TransferTvRecId)
+                && KeyMatches(MarketValue, MarketTvRecId);
+        }
+
+        private static bool KeyMatches(object ColumnValue, int? WantedKey)
+        {
+            // A null request means the key is left open, not that the column must be empty.
+            if (!WantedKey.HasValue)
+                return true;
+
+            int? StoredKey = Conversion.GetIntOrNull(ColumnValue);
+            return StoredKey.HasValue && StoredKey.Value == WantedKey.Value;
+        }
+
+        private static void KeepInScope(DataTable Table, int? TransferTvRecId, int? MarketTvRecId)
+        {
+            // Walking backwards keeps the indexes of the rows still to be visited valid. RemoveAt
+            // takes a row out completely, where Delete would leave it behind marked as deleted.
+            for (int i = Table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow Row = Table.Rows[i];
+                if (!IsInScope(Row["TransferTvRecId"], Row["MarketTvRecId"], TransferTvRecId, MarketTvRecId))
+                    Table.Rows.RemoveAt(i);
+            }
+        }
     }
 }
